Updating a tag's metadata with the single-tag update request leaves stale entries in the keyword and property indexes. When keywords or properties are replaced, the old keywords and old property values still list the tag's path. When a property's value changes through an upsert, the old value's index entry also stays. A later query by an old keyword or old property value can then still find a tag that no longer carries it. The bulk create-or-update paths already clean these entries up. The single-tag update should behave the same way, so that searches match what is actually stored.

`UpdateTag` loads the stored tag, applies the request to it, and writes it back through `TagUtility.UpdateRedisTagMetadataCache` with `When.Always`. For keywords, `request.Replace` (or no existing list) makes the request list become `oldTag.Keywords`. Otherwise missing keywords are appended. Properties are handled the same way: with `Replace` the request dictionary replaces the stored one, and without it each entry is upserted into `oldTag.Properties`. Nothing in this method ever calls `SetRemove` on an index set.

The other two update paths, `CheckAndUpdateTag` and `ApplyUpdateOrReplace`, collect `removedKeywords` and `removedProperties` and call `SetRemove` on `RedisHelpers.GetKeywordsSetRedisKey` and `GetPropertiesSetRedisKey` after the write. That strongly suggests the cache update probably only adds the path to the sets for the new keywords and values. It probably never prunes old ones. `UpdateTag` is therefore the one writer that leaves stale members behind.

Take a stored tag with keywords "a" and "b" and property unit=V. A replace request with keywords "b" and "c" currently stores "b","c", but the set for "a" keeps the path. A query for "a" then still finds a tag whose keywords no longer include "a". Under the new behaviour the path is also removed from the "a" set. Likewise, an upsert of unit=A today leaves the path in the unit=V set. With the change, the unit=V entry is removed after the write, while unit=A is written as before.

I follow the pattern the sibling methods already use instead of inventing another one. Two lists are collected while the request is applied, and removals are sent fire-and-forget only after `UpdateRedisTagMetadataCache` runs. This keeps the order that matters: the new index entries exist before old ones disappear. The lists start empty rather than null, because `UpdateTag` can add to the property list from two branches and the cleanup loop then needs no null checks. I considered routing `UpdateTag` through `ApplyUpdateOrReplace`, but its semantics differ. It requires flags, it treats reserved properties specially, and it rejects `DataType.None`. Merging the two would change the results callers get today, so I keep the scope to index cleanup only.

The cases need care. In the replace branches, `oldTag.Keywords` or `oldTag.Properties` may be null, which is exactly why that branch was taken, so collection only happens when the old value exists. For properties under replace, I record an old entry when its key is missing from the request or its value differs. An unchanged key and value must not be removed, because the write probably re-adds it and a later removal would wipe a valid entry. In the upsert branch I capture whether `TryGetValue` found the key. A brand-new key has no old index entry, so only a changed existing value is recorded, paired with its old value. Reserved properties get no special treatment here. If a replace drops `nitagRetention`, the stored tag really no longer has it, so its index entry should go too.

Cleanup runs only inside the `persistTag` block, so an upsert that changes nothing still causes no write, no removal and no broadcast. Removals use `oldTag.Path` and `oldTag.Workspace`. Both are unchanged by the update, because `oldTag` itself is the object being written. The broadcast and the aggregate reset message are untouched, and so is the return value. The service's call to `_store.UpdateTag(request)` gets the same result as before.

Some comments have to follow. The keyword comment should say that old keywords missing after a replace lose their index entries. Short notes should also explain why an overwritten property value is recorded and that removal is fire-and-forget. The `out var` inside the property lambda and the `entry` names sit in sibling scopes, so they do not clash with the upsert loop's variable.

A test should cover both cases above. A replace of keywords "a","b" with "b","c" should leave the path in the "b" and "c" sets but not in "a". An upsert of unit=A over unit=V should leave the path only in the unit=A set. A replace that keeps unit=V should still list the path under unit=V. An identical re-send without `Replace` should remove nothing and broadcast nothing.

@@ -197,13 +197,23 @@
                 }
             }
 
+            // Index entries that no longer match the stored tag are collected here and removed
+            // after the write, as the create-or-update paths already do.
+            var removedKeywords = new List<string>();
+            var removedProperties = new List<KeyValuePair<string, string>>();
+
             if (request.Keywords != null)
             {
                 // With Replace, or when the tag had no keywords, the request list becomes the
-                // keyword list. Otherwise only keywords not already present are added.
+                // keyword list. Old keywords missing from it lose their index entries. Otherwise
+                // only keywords not already present are added.
                 if (request.Replace || oldTag.Keywords == null)
                 {
                     persistTag = true;
+                    if (oldTag.Keywords != null)
+                    {
+                        removedKeywords.AddRange(oldTag.Keywords.Where(keyword => !request.Keywords.Contains(keyword)));
+                    }
                     oldTag.Keywords = request.Keywords;
                 }
                 else
@@ -223,6 +233,13 @@
                 if (request.Replace || oldTag.Properties == null)
                 {
                     persistTag = true;
+                    if (oldTag.Properties != null)
+                    {
+                        // Old entries whose key is gone or whose value changed lose their index
+                        // entries.
+                        removedProperties.AddRange(oldTag.Properties.Where(entry =>
+                            !request.Properties.TryGetValue(entry.Key, out var newValue) || newValue != entry.Value));
+                    }
                     oldTag.Properties = request.Properties;
                 }
                 else
@@ -231,9 +248,16 @@
                     {
                         // Only a missing key or a different value marks the tag for writing.
                         // Re-sending identical properties causes no write and no broadcast.
-                        if (!oldTag.Properties.TryGetValue(entry.Key, out var oldVal) || entry.Value != oldVal)
+                        bool hadKey = oldTag.Properties.TryGetValue(entry.Key, out var oldVal);
+                        if (!hadKey || entry.Value != oldVal)
                         {
                             persistTag = true;
+                            if (hadKey)
+                            {
+                                // The overwritten value's index entry would otherwise still list
+                                // this path.
+                                removedProperties.Add(new KeyValuePair<string, string>(entry.Key, oldVal));
+                            }
                             oldTag.Properties[entry.Key] = entry.Value;
                         }
                     }
@@ -244,6 +268,18 @@
             if (persistTag)
             {
                 TagUtility.UpdateRedisTagMetadataCache(_redis.GetDatabase(), oldTag, When.Always);
+
+                // Stale index entries are removed only after the write, like the other update
+                // paths. Fire-and-forget, so failures are not reported to the caller.
+                var dbInstance = _redis.GetDatabase();
+                foreach (var keyword in removedKeywords)
+                {
+                    dbInstance.SetRemove(RedisHelpers.GetKeywordsSetRedisKey(keyword, oldTag.Workspace), oldTag.Path, CommandFlags.FireAndForget);
+                }
+                foreach (var entry in removedProperties)
+                {
+                    dbInstance.SetRemove(RedisHelpers.GetPropertiesSetRedisKey(entry.Key, entry.Value, oldTag.Workspace), oldTag.Path, CommandFlags.FireAndForget);
+                }
                 
                 // Notify all TagInfoStores and performance services listening to the broadcast about the TagMetadata update
                 _communicator.PublishBroadcast(new TagInfoTagMetadataUpdatedBroadcast(oldTag));
